A soul-skill slot that is given no skill does not become empty. It is locked, but it still holds and shows the skill it had before, so the list can still match it by the old id and a later level change can bring the old skill back. A slot that never had a skill fails when its red point is refreshed.

An emptied slot should hold no skill, show no name, level, icon or red point, and stay locked whatever the player's level. A skill image that finishes loading late must not appear in a slot that has since been emptied or given another skill.

When SetInfo receives null it sets isLocked to true and returns. Neither template nor desTemplate is touched, and the comment there says outright that the widgets keep their previous contents. So the slot ends up in a mixed state: locked, yet still carrying the old skill's data and its old picture. The root cause is that being empty is never recorded; it is only approximated by being locked, which is also the normal state of a real skill the player has not reached yet.

This matters because other code already treats a null template as the sign of an empty slot. SoulSkillListView calls SetInfo(null) and sets exp to 0, and its lookup checks icon.template != null before comparing NeiGongId. Take a slot that held NeiGongId 5 with OpenLevel 30 and is then emptied. Today template still has id 5, so a search for 5 can land on that slot. UpdateLv also still passes its desTemplate != null guard, reads 30 from the old data, and at player level 31 probably unlocks and redraws the old skill. With both fields cleared, the search skips the slot and UpdateLv does nothing, so the lock set by SetInfo holds.

The opposite case is a slot whose first call is SetInfo(null). Its template is null from the start, and SetRedPointState reads template.NeiGongId as soon as the red point image exists, which throws a NullReferenceException. Soul-skill upgrade events reach every icon, since a test expects ten handlers of this class for OnNeedUpgradeSoulSkill, and that handler probably ends in SetRedPointState. Once emptying a slot really clears template, more slots would hit this, so the red point check has to treat no skill as nothing to upgrade and hide the marker.

I considered having the list hide or rebuild its icons instead, but the slot owns the widgets and the stale fields, and each caller would have to repeat the cleanup. A separate empty flag is not needed either, because a null template already carries that meaning for the callers. So SetInfo(null) clears both configs, locks as before, and goes through UpdateView, which hands an empty slot to a small ShowEmpty method and returns before anything reads desTemplate.

Going through UpdateView brings one risk: today SetInfo(null) touches no widget in that branch except the selection image, which is checked for null first, so it may work before the view has been built. ShowEmpty therefore returns when _nameTxt is still null. In that case the fields are cleared and the widgets are left as they are, which is no worse than now. Otherwise it blanks the name, hides the level text and the icon object, and lets SetRedPointState hide the marker.

The icon needs care because its sprite arrives through a callback. LoadSprite currently applies whatever arrives, with no check that the slot still wants it. If a slot is given a skill with Res "a" and then one with Res "b", and "b" finishes first, the later arrival of "a" leaves the wrong picture on the slot. The same late arrival would put a picture back into an emptied slot. Comparing the requested name with the current desTemplate.Res settles both: "a" no longer equals "b" and is dropped, and a null desTemplate drops everything.

A request counter would also work, but the name is already in scope for the callback, and two requests for the same name bring the same sprite, so accepting either is harmless. Since ShowEmpty hides the icon object, something must show it again when the slot is refilled. I do that in the callback, after the new sprite and its greying are set, so the previous skill's picture does not flash up while the new one loads.

Tests should fill a slot, empty it, and check that template and desTemplate are null, the name is blank, and the level, icon and red point are hidden. Raising a level change and an upgrade event afterwards should neither alter that nor throw. Another test should complete two sprite loads in reverse order and expect the second skill's sprite, and a last one should refill an emptied slot and expect its icon to be visible again.

@@ -101,6 +101,7 @@
     private void UpdateLv(object obj)
     {
         // These handlers skip work once the view object is gone; OnDispose removes them.
+        // An empty slot has no desTemplate, so it stays locked whatever the level.
         if(_gameObject!=null&&desTemplate!=null)
         {
             _openLv = desTemplate.OpenLevel;
@@ -139,13 +140,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given skill; null empties the slot and locks it.
+	/// </summary>
 	public void SetInfo(ConfigNeigongconfig template)
 	{
 		if(template == null)
 		{
-			// Locks the slot without calling UpdateView, so the widgets keep their previous
-			// contents.
+			// Drops the previous skill, so neither callers nor later events can find it here.
+			this.template = null;
+			this.desTemplate = null;
 			isLocked = true;
+			this.UpdateView();
 			return ;
 		}
 		this.template = template;
@@ -167,6 +173,11 @@
 
 	void UpdateView()
     {
+        if(template == null)
+        {
+            ShowEmpty();
+            return;
+        }
         if(_isLocked)
         {
             _lvTxt.gameObject.SetActive(false);
@@ -186,16 +197,29 @@
         }
 
 		SetRedPointState ();
-		// desTemplate is used without a null check here, so SetInfo with a non-null template must
-		// have run first.
+		// desTemplate is used without a null check here, because SetInfo sets it together with
+		// template and an empty slot has already returned above.
 		LoadSprite (desTemplate.Res);
 	}
 
+	// An empty slot shows no name, level, icon or red point.
+	void ShowEmpty()
+	{
+		// SetInfo(null) may run before InitView has found the widgets.
+		if(_nameTxt == null) return ;
+		_nameTxt.text = string.Empty;
+		_lvTxt.gameObject.SetActive(false);
+		// LoadSprite shows the icon again once the next skill's sprite has arrived.
+		_skillIcon.gameObject.SetActive(false);
+		SetRedPointState ();
+	}
+
 	void SetRedPointState()
 	{
 		if(_redPointImage == null) return ;
-		// The red point shows only while the model reports that this soul skill can be upgraded.
-		if(_model.CheckSoulSkillCanUpgradeById(template.NeiGongId)) {//说明是可以升级的
+		// The red point shows only while the slot holds a soul skill that the model reports as
+		// upgradable.
+		if(template != null && _model.CheckSoulSkillCanUpgradeById(template.NeiGongId)) {//说明是可以升级的
 			_redPointImage.gameObject.SetActive(true);
 		}else {
 			_redPointImage.gameObject.SetActive(false);
@@ -205,9 +229,13 @@
 	void LoadSprite(string name)
 	{
 		ResourceManager.LoadAsset("ui/skillicon", (obj, p)=>{
+			// The slot may have been emptied or given another skill while this sprite loaded.
+			if(desTemplate == null || desTemplate.Res != name)
+				return;
 			UGUITools.SetSprite(_skillIcon,obj as Sprite);
 			// The greying uses the lock state as it is when the load finishes.
 			UGUITools.SetGray(_skillIcon.gameObject,_isLocked);
+			_skillIcon.gameObject.SetActive(true);
 			
 		}, name);
 
